A high checkpoint trail only tells the rest of the game whether the run is ongoing, won or lost. A display or level controller cannot ask how many checkpoints are collected out of how many, which one comes next, or which one cost the run, without repeating the trail's own judging rules. Please let the trail report these things, and let interested code be notified when they change instead of polling. Each checkpoint should count once, removed checkpoints should drop out of the figures, and a fresh Initialise should start clean. When a run is won or lost must not change.

The verdict is worked out in Update, and only while a high trail is initialised and the snowman follows the trail's spline. Each frame walks pickups, marks the run lost if progress is more than 0.02 beyond an uncollected checkpoint, and marks it won if nothing uncollected remains and there is at least one checkpoint. Everything learned on the way lives in hasWon and numCheckpoints, which are locals, so only status survives the frame.

That is thin for anything that wants to show the run. A counter such as three of five has to walk Pickups and count the collected flags itself, and it has to cope with the list being null before Initialise creates it. Naming the checkpoint that lost the run is worse, because the outsider has to repeat the 0.02 allowance and hope it never drifts from the one used here. The trail already visits every checkpoint with the right information in hand, so it is the natural place to keep the answer.

What I want is four readable facts and one notification. The facts are CheckpointCount, CollectedCount, NextCheckpoint and MissedCheckpoint. The notification is an event, RunProgressed, which passes the trail, so a listener reads whichever facts it cares about.

The two counts are computed when asked for and not stored. Stored counts would be wrong between a pickup and the next Update, and wrong again after RemoveCheckpoint unless every path remembered to adjust them. Counting from pickups gives a correct figure at any time, including zero before Initialise. The trail is probably short, so one more walk per frame is a fair price.

The next and missed checkpoints cannot be computed on demand in the same way. They depend on the snowman's progress, and that number only means something for this trail while the snowman is on its spline. So I settle them inside the guarded part of Update and document them as values from the last judged frame. Asked at another time, they hold the last sensible answer instead of one measured along some other spline.

Next is the uncollected checkpoint with the lowest distance that is not yet missed. That deliberately includes one slightly behind the snowman, because inside the allowance it can still be collected without a loss. I use the same comparison for both branches, so a checkpoint is either missed or a candidate for next, never both. I compare distances and do not trust list order, since the order probably follows how the items are spawned and nothing here promises it is sorted.

Take a trail with checkpoints at 0.3 and 0.4, the first collected, and the snowman at 0.35. Today the trail says ongoing and nothing more. With the new behaviour it still says ongoing, but also two checkpoints, one collected, next the one at 0.4, and none missed. At 0.41 the answer is the same, because 0.41 is not above 0.42.

Move the snowman on to 0.43 without collecting the second one. Today status becomes lost, and nothing says why. Afterwards status becomes lost in the same frame, MissedCheckpoint is the one at 0.4, NextCheckpoint is null, and listeners hear about it once. The allowance itself keeps its value; I only give it a name so the number stands in one place with its meaning.

There is a quirk in the present verdict that I keep. If a checkpoint is collected after it has already lost the run, and everything is then collected, hasWon stays true and status goes from lost to won. Whether that is desirable is a gameplay question and not part of this work. I do clear MissedCheckpoint on a win, though, because a won run that still names a missed checkpoint would contradict itself. While the run remains lost, the missed checkpoint stays named even if it is picked up late.

For the event, I remember status, next and missed from before the loop and compare afterwards, together with the last announced collected count. That count starts at minus one, which no real count can equal, so the first judged frame after Initialise always announces. A display therefore gets its starting figures without special handling. After that, quiet frames raise nothing. I considered a separate event for each fact, but a single pickup usually changes both the count and the next checkpoint, and one call per frame is easier to consume.

The announcement comes after the foreach has finished. A listener might well call RemoveCheckpoint in response, and changing pickups during enumeration would throw. Raising it last also means that the listener sees the final status for the frame and not a half-finished one. With no subscribers the event is null, so it is checked before being raised.

RemoveCheckpoint needs attention as well, since the high checkpoint controller calls it with a target. The counts follow by themselves, but the next and missed references could still point at the removed object, so they are dropped there. I also put the announced count back to minus one, so the next judged frame reports the new total even when the collected figure is unchanged. Removing the missed checkpoint does not undo a loss, just as today: status stays lost until everything left is collected.

Two smaller places matter for correctness. GetScriptReference adds every high checkpoint it finds, and if it ever runs twice over the same items, duplicates are harmless to a verdict but would double the count, so a checkpoint already held is not added again. It probably runs once per spawn, which still has to be checked in the base class. Initialise already creates a new list and sets status back to ongoing, and it now clears the two references and the announced count too. On a repeated Initialise a listener may hear an empty tally while items are spawning, followed by the full one, which I find acceptable.

Existing callers read status and spline and call RemoveCheckpoint, and all of that keeps its shape and meaning. Tests should pin the 0.3 and 0.4 example at 0.35, 0.41 and 0.43, including which checkpoint is next and which is missed. They should also check that a steady frame raises no event, that removing a checkpoint lowers the total and is announced on the next judged frame, that a late pickup still ends as won with nothing missed, and that a low trail stays silent.

@@ -3,7 +3,8 @@
  * through RespawnItems; low ones are registered with the low checkpoint controller through
  * OnLowCheckpointCreate, and high ones are gathered into pickups by GetScriptReference. For a high
  * trail, Update judges the run while the snowman follows this trail's spline: passing an
- * uncollected checkpoint loses, and collecting all of them wins.
+ * uncollected checkpoint loses, and collecting all of them wins. The tally behind that verdict can
+ * be read from the trail, and RunProgressed is raised whenever the tally or the verdict changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,23 @@
 	public GameStatus status;
 	
 	/// <summary>
+	/// Raised by a high trail when a checkpoint is collected or removed, when the next or missed
+	/// checkpoint changes, and when the status changes. The first frame judged after Initialise
+	/// always raises it, so listeners receive the starting tally.
+	/// </summary>
+	public event System.Action<rcCheckpointTrail> RunProgressed;
+	
+	/// <summary>
+	/// Spline progress allowed past an uncollected checkpoint before it counts as missed.
+	/// </summary>
+	private const float missTolerance = 0.02f;
+	
+	/// <summary>
+	/// Collected count last given to listeners; -1 forces an announcement on the next judged frame.
+	/// </summary>
+	private int announcedCollected = -1;
+	
+	/// <summary>
 	/// Starts at 1; once DissolveCubes lowers it, DissolveRemainingCubes cannot start another run.
 	/// </summary>
 	private float deathCountdown = 1.0f;
@@ -32,6 +50,54 @@
 		get { return pickups; }
 	}
 	
+	/// <summary>
+	/// Number of high checkpoints that count towards this run; zero before Initialise.
+	/// </summary>
+	public int CheckpointCount
+	{
+		get { return pickups == null ? 0 : pickups.Count; }
+	}
+	
+	/// <summary>
+	/// How many of those checkpoints have been collected so far.
+	/// </summary>
+	public int CollectedCount
+	{
+		get
+		{
+			int collected = 0;
+			if (pickups != null)
+			{
+				foreach (rcCheckpointHigh checkpoint in pickups)
+				{
+					if (checkpoint.collected)
+					{
+						collected++;
+					}
+				}
+			}
+			return collected;
+		}
+	}
+	
+	private rcCheckpointHigh nextCheckpoint = null;
+	/// <summary>
+	/// First checkpoint that can still be collected in time, as of the last judged frame, or null.
+	/// </summary>
+	public rcCheckpointHigh NextCheckpoint
+	{
+		get { return nextCheckpoint; }
+	}
+	
+	private rcCheckpointHigh missedCheckpoint = null;
+	/// <summary>
+	/// First checkpoint that was passed uncollected, as of the last judged frame, or null.
+	/// </summary>
+	public rcCheckpointHigh MissedCheckpoint
+	{
+		get { return missedCheckpoint; }
+	}
+	
 	private static rcLevelControllerCheckpointLow checkPointLowController = null;
 	
 	public bool isHigh = false;
@@ -47,15 +113,29 @@
 		// initialised keeps Update from reading pickups before Initialise has filled it.
 		if(isHigh && initialised && snowmanController.SplineFollower.spline == spline)
 		{
+			GameStatus previousStatus = status;
+			rcCheckpointHigh previousNext = nextCheckpoint;
+			rcCheckpointHigh previousMissed = missedCheckpoint;
+			nextCheckpoint = null;
+			
 			bool hasWon = true;
 			int numCheckpoints = 0;
 			foreach (rcCheckpointHigh checkpoint in pickups)
 			{
 				// Lost once progress is more than 0.02 past an uncollected checkpoint: distance
 				// 0.4 loses at any progress above 0.42.
-				if (snowmanController.SplineFollower.GetSplineProgress() > (checkpoint.distance+ 0.02f) && !checkpoint.collected)
+				if (snowmanController.SplineFollower.GetSplineProgress() > (checkpoint.distance + missTolerance) && !checkpoint.collected)
 				{
 					status = GameStatus.lost;
+					if (missedCheckpoint == null || checkpoint.distance < missedCheckpoint.distance)
+					{
+						missedCheckpoint = checkpoint;
+					}
+				}
+				else if (!checkpoint.collected && (nextCheckpoint == null || checkpoint.distance < nextCheckpoint.distance))
+				{
+					// The list is not assumed to be sorted, so the lowest distance is kept.
+					nextCheckpoint = checkpoint;
 				}
 				
 				if (!checkpoint.collected)
@@ -74,6 +154,20 @@
 			if (hasWon)
 			{
 				status = GameStatus.won;
+				// A checkpoint collected late can still win, and then nothing was missed.
+				missedCheckpoint = null;
+			}
+			
+			int collectedNow = CollectedCount;
+			if (collectedNow != announcedCollected || status != previousStatus
+				|| nextCheckpoint != previousNext || missedCheckpoint != previousMissed)
+			{
+				announcedCollected = collectedNow;
+				// Raised after the loop, so a listener may safely call RemoveCheckpoint.
+				if (RunProgressed != null)
+				{
+					RunProgressed(this);
+				}
 			}
 		}
 	}
@@ -88,7 +182,8 @@
 		foreach (GameObject pickup in items)
 		{
 			rcCheckpointHigh checkpointScript = pickup.GetComponent<rcCheckpointHigh>();
-			if(checkpointScript)
+			// A checkpoint held twice would be counted twice in the tally.
+			if(checkpointScript && !pickups.Contains(checkpointScript))
 			{
 				pickups.Add(checkpointScript);
 			}
@@ -121,6 +216,9 @@
 	public override IEnumerator Initialise(rcObjectCreater objectCreater, RunningGameMainController.CollectablePrefabs collectablePrefabs, float trackWidth)
 	{
 		pickups = new List<rcCheckpointHigh>();
+		nextCheckpoint = null;
+		missedCheckpoint = null;
+		announcedCollected = -1;
 		status = GameStatus.ongoing;
 		gameobjectTitle = "CheckpointLow";
 		if (isHigh)
@@ -177,6 +275,16 @@
 		{
 			// A removed checkpoint no longer affects win or loss in Update.
 			pickups.Remove(badCheckpoint);
+			if (nextCheckpoint == badCheckpoint)
+			{
+				nextCheckpoint = null;
+			}
+			if (missedCheckpoint == badCheckpoint)
+			{
+				missedCheckpoint = null;
+			}
+			// The total has changed even if the collected count has not.
+			announcedCollected = -1;
 		}
 	}
 }
